When someone enters a channel in an address-table row and it is turned down, the row silently goes back to its previous channel. Text that is not a number, a blank entry, a channel the table refuses and a row with no table behind it all look the same, so the user cannot tell what to correct. The row should report that the last entry was turned down, which of these causes applied, and a readable message, announcing this through its usual change notifications. Setting or accepting a channel should clear the report. Which entries are accepted must not change.

The row decides about an entered channel in ApplyValueFromString. It asks ValidateEntry for a yes or no, and on a yes it stores the text and tells the parent. On a no it assigns the refused text to ChannelNumber and then puts the held value back. From outside, the only trace of a refusal is that the number returns to what it was. Anything drawn from the row can show the old channel again, but it has nothing to explain why.

The cause sits in ValidateEntry. It starts with success set to false and turns it true only if the text parses as an Int32, the parent is an AddressTableControlViewModel and that parent's Validate agrees. Those three tests fail for quite different reasons, and they all collapse into the same false. By the time ApplyValueFromString sees the result, the cause is lost, so the missing information has to be captured where the tests are made.

Take a row that holds channel "3". Entering "abc" today makes TryParse fail, ValidateEntry returns false, ChannelNumber becomes "abc" and then "3" again, and the row looks as it did before. With the new lines the channel still ends at "3", but ChannelValid is false, ChannelRejection is NotANumber and RejectionMessage reads "abc" is not a valid channel number, with the entry in quotation marks.

Now take the same row and enter "12", supposing the parent refuses 12 for this Tag. Today the outcome is identical to the "abc" case, although the user typed a perfectly good number and needs a different one. With the new lines the reason is RefusedByTable and the message says that the address table does not accept channel 12 for this row. If the parent accepts 12 instead, the channel becomes "12" and the parent is notified exactly as now.

I could have the parent explain its own refusal, since it surely knows more than a boolean. That means changing what Validate returns, and other code probably relies on it. The row can already separate the causes it tests itself, and for the last one it can honestly say only that the table does not accept the channel. I keep the wording at that level rather than guess at duplicates or ranges.

Another route is to throw from ApplyValueFromString, or to give it a result. It is an override, so its signature belongs to the base class, and an exception for an ordinary typing mistake would surprise every caller that now sees a quiet return. State on the row fits better: this class already publishes its channel, name and match state through SetProperty, and a listener can pick up a refusal the same way.

The class even has the beginnings of this. There is a private field called valid with no property around it, next to the device name, and PropertyNames holds a ValidNode constant whose value is "Valid". I put ChannelValid over that field and raise it under that name. It starts as true, because a fresh row has turned nothing down, even if it has no channel yet. Whether some listener already reacts to "Valid" still has to be checked.

ValidateEntry must keep its contract. Existing tests call it directly with "0", "7" and "3" and expect true, so it stays a pure question that returns a boolean and records nothing. The decision moves to FindRejection, which returns the first reason that applies or None, and ValidateEntry compares that with None. ApplyValueFromString calls FindRejection itself, so the parent's Validate still runs once per entry rather than a second time to recover the cause.

The order of the tests matters for the reason but not for acceptance. A null, empty or blank entry is caught first, and TryParse would have failed on all of those anyway, so nothing that passes today starts to fail. Parsing comes next, then the parent lookup, then Validate. A very large number such as "99999999999" does not fit an Int32 and lands in NotANumber; the message therefore says "not a valid channel number" and avoids claiming that the text is not a number at all.

A report that never goes away would be worse than none. The natural place to clear it is the ChannelNumber setter, because a channel that is set supersedes any earlier refused entry. That covers an accepted entry, and it also covers the control that fills a row's channel from its XML attributes. The clearing happens after SetProperty whether or not the value differs, so retyping "3" over a refused "abc" also brings the row back to a clean state.

The setter clears only when the row is currently marked as refused. Without that guard, every plain assignment, including the first one on a new row, would send two more values through SetProperty, and I would be relying on how it treats equal values. With the guard, assigning a channel to a row that has had no refusal does just what it does today and raises nothing extra.

The clearing has one consequence for the refusal path, since that path assigns ChannelNumber twice. If I recorded the refusal first, the first of those assignments would wipe it at once. So SetRejection runs after the held value is back. When one bad entry follows another, the old report is cleared by the first assignment and the new one is set at the end, which means that a listener hears about each refusal even if the message is the same.

Inside SetRejection the reason is stored first, then the message, and ChannelValid goes last. A listener that waits for "Valid" and then reads the other two finds them already up to date. ChannelRejection has no notification of its own, because it only ever changes together with the message and the flag. The messages are fixed English sentences; if the rest of the screen takes its texts from resources, which I still have to check, they can be moved there later, and the reason value lets a view choose its own wording.

Tests should pin each reason with its own input: a blank string, "abc", a number the parent refuses, and a valid number on a row with no parent. In each case ChannelNumber keeps its earlier value. Another test should enter "abc" and then an accepted channel, and expect ChannelValid true, None and an empty message. One more should call ValidateEntry with a bad value on a clean row and confirm that the row still reports nothing, and a last one should check that the message is in place by the time "Valid" is raised.

@@ -1,9 +1,11 @@
 /*
  * View model for one address-table row, holding the channel number, device name and match state
  * shown for a parameter identified by Tag. When the user enters a channel, ApplyValueFromString
- * checks it through ValidateEntry against the parent AddressTableControlViewModel. On success,
+ * checks it through FindRejection against the parent AddressTableControlViewModel. On success,
  * NotifyParentAboutValidity serialises the row into a small XML buffer and passes it to that
- * parent's ApplyValueFromString. Two rows are equal when they share a non-empty Tag.
+ * parent's ApplyValueFromString. Otherwise the row keeps its channel and reports the cause in
+ * ChannelValid, ChannelRejection and RejectionMessage until a channel is set again. Two rows are
+ * equal when they share a non-empty Tag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,7 +53,12 @@
             get { return _channelNumber; }
             // Raises change notification under the name ChannelNo, not the property name; see
             // PropertyNames.
-            set { SetProperty(ref _channelNumber, value, PropertyNames.ChannelNo); }
+            set
+            {
+                SetProperty(ref _channelNumber, value, PropertyNames.ChannelNo);
+                // A channel that is set supersedes an entry that was turned down before it.
+                if (!valid) SetRejection(ChannelRejectionReason.None, value);
+            }
         }
 
         public string Version { get; set; }
@@ -85,7 +92,43 @@
                 SetProperty(ref deviceName, value, PropertyNames.DeviceName);
             }
         }
-        private bool valid;
+
+        /// <summary>
+        /// Why an entered channel was turned down. Empty covers blank text, NoTable a row whose
+        /// Parent is not an address table, RefusedByTable a number the table does not accept.
+        /// </summary>
+        public enum ChannelRejectionReason
+        {
+            None,
+            Empty,
+            NotANumber,
+            NoTable,
+            RefusedByTable
+        }
+
+        private bool valid = true;
+        /// <summary>
+        /// False while the last entered channel is one that was turned down; ChannelNumber then
+        /// still holds the channel from before. Notifies under Valid.
+        /// </summary>
+        public bool ChannelValid
+        {
+            get { return valid; }
+            private set { SetProperty(ref valid, value, PropertyNames.ValidNode); }
+        }
+
+        private string rejectionMessage = string.Empty;
+        public string RejectionMessage
+        {
+            get { return rejectionMessage; }
+            private set { SetProperty(ref rejectionMessage, value, PropertyNames.RejectionMessage); }
+        }
+
+        private ChannelRejectionReason channelRejection = ChannelRejectionReason.None;
+        public ChannelRejectionReason ChannelRejection
+        {
+            get { return channelRejection; }
+        }
 
         public ReadOnlyCollection<ChoiceViewModel> Choices
         {
@@ -163,7 +206,8 @@
         {
             // Input such as "12" parses to 12 and is kept only if the parent accepts that channel
             // for this Tag; "abc", or a row without such a parent, is rejected.
-            if (ValidateEntry(channelNumber))
+            ChannelRejectionReason reason = FindRejection(channelNumber);
+            if (reason == ChannelRejectionReason.None)
             {
                 ChannelNumber = channelNumber;
                 NotifyParentAboutValidity();
@@ -176,6 +220,8 @@
                 hold = ChannelNumber;
                 ChannelNumber = channelNumber;
                 ChannelNumber = hold;
+                // Recorded last, because setting ChannelNumber clears an earlier rejection.
+                SetRejection(reason, channelNumber);
             }
 
         }
@@ -255,18 +301,50 @@
         /// </summary>
         internal bool ValidateEntry(string channelNumber)
         {
-            bool success = false;
+            return FindRejection(channelNumber) == ChannelRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason to turn the text down, or None when the parent accepts it.
+        /// </summary>
+        private ChannelRejectionReason FindRejection(string channelNumber)
+        {
+            if (string.IsNullOrWhiteSpace(channelNumber)) return ChannelRejectionReason.Empty;
+
             int result;
-            if (Int32.TryParse(channelNumber, out result))
-            {
-                var addressTableControlViewModel = Parent as AddressTableControlViewModel;
-                if (addressTableControlViewModel != null)
-                {
-                    success = addressTableControlViewModel.Validate(result, Tag);
-                }
-            }
-
-            return success;
+            if (!Int32.TryParse(channelNumber, out result)) return ChannelRejectionReason.NotANumber;
+
+            var addressTableControlViewModel = Parent as AddressTableControlViewModel;
+            if (addressTableControlViewModel == null) return ChannelRejectionReason.NoTable;
+
+            return addressTableControlViewModel.Validate(result, Tag)
+                ? ChannelRejectionReason.None
+                : ChannelRejectionReason.RefusedByTable;
+        }
+
+        private static string DescribeRejection(ChannelRejectionReason reason, string entry)
+        {
+            switch (reason)
+            {
+                case ChannelRejectionReason.Empty:
+                    return "Enter a channel number.";
+                case ChannelRejectionReason.NotANumber:
+                    return string.Format("\"{0}\" is not a valid channel number.", entry);
+                case ChannelRejectionReason.NoTable:
+                    return "This row does not belong to an address table.";
+                case ChannelRejectionReason.RefusedByTable:
+                    return string.Format("The address table does not accept channel {0} for this row.", entry.Trim());
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void SetRejection(ChannelRejectionReason reason, string entry)
+        {
+            // ChannelValid goes last, so its listeners find the reason and message up to date.
+            channelRejection = reason;
+            RejectionMessage = DescribeRejection(reason, entry);
+            ChannelValid = reason == ChannelRejectionReason.None;
         }
 
         #endregion
@@ -289,6 +367,7 @@
             public const string GuidTag = "Tag";
             public const string RemoveNode = "RemoveNode";
             public const string ValidNode = "Valid";
+            public const string RejectionMessage = "RejectionMessage";
             public const string ChannelNo = "ChannelNo";
         }
 
